The numbers and raw records that come back from the camera library, the canvas and the cameras have names here but little else. Code that receives one has to work out for itself whether a picture is live, how large a zoom mode shows an image, whether a device arrived or left, which hardware key was pressed, what a font's height or slant amounts to, where a selection lies, or what a camera's textual limits are. I want these questions answered once, beside the values themselves, with odd input handled predictably. Existing callers must keep getting exactly what they get today.

The types here give names to incoming numbers and stop there. `VideoStatus` tells me that 2 is `Pausing` and 3 is `Recording`, but not which states mean that frames are arriving. `CRect` holds four integers, and `ControlsItem` holds a value and its limits as strings. Whoever receives one of these has to supply the interpretation on the spot, and each place that does so can supply a slightly different one.

The program already shows this. One caller builds a `Rectangle` from a `CRect` by adding an origin and subtracting edges by hand, another turns `lfHeight` into a point size by multiplying by -1 and 72 and dividing by a device resolution, and a third compares a canvas answer with 1. None of these is wrong for ordinary input, but each carries knowledge that belongs to the type.

I put each answer directly after the type it explains. For the enums that means small static classes with extension methods, because an enum cannot hold methods and replacing it with a class would break the casts to `int` and the `case` labels callers use. For `LOGFONT`, `CRect` and the JSON classes it means ordinary methods. A single utility class for everything would be shorter to declare, but it would again separate the meaning from the value, which is the awkwardness I want to remove.

For `VideoStatus` I separate two questions that are easily confused. `IsLive` is true for `Previewing` and `Recording`, where new frames come in. `HasPicture` also accepts `Pausing`, since a paused video presumably leaves its last frame standing. `Stoping` gives false for both, and so does a number outside the four named ones, because the tests list the accepted states instead of excluding the stopped one.

For `ZoomMode` the useful question is how large the image appears. `ShownSize` takes the image and window sizes. With an image of 1600 by 1200 in a window of 800 by 400, `FitSizeScale` takes the smaller of 0.5 and one third and gives 533 by 400, `FitWidthScale` gives 800 by 600, which is taller than the window, and `Actual` gives the image size back. At present the enum offers only the numbers 1, 2 and 4 for these modes, and each reader has to redo the arithmetic.

The library may also report a zoom code without a name, such as 3. I return `Size.Empty` for it, and likewise for an image with no width or height, which would otherwise lead to a division by zero. Guessing a scale for an unnamed code would look right and be wrong. Whether the library also enlarges small images in the fit modes still has to be checked against a real window; the calculation assumes that it does.

The hot-plug codes mix two facts, the kind of device and the direction of the change. `IsArrival` and `IsRemoval` each join the video and audio cases, and `IsVideoDevice` joins the two video ones. `IsCaptureDevice` covers the range from `CaptureVideoDeviceArrival` to `CaptureAudioDeviceRemove`, so 0 or 5 answers false. `IsRemoval` is deliberately its own list and not the negation of `IsArrival`, because a 0 cast to this type is neither.

For `UserMsg` the key number sits in the low byte: `RotateKey_Aperture9` is 0x0509, and the low byte is 9. Applying that mask to everything would be a trap, though, since `SmallWBKey` is 0x050B and would come out as key 11 although its name carries no key number. `KeyNumber` therefore applies the mask only to the numbered keys and returns 0 for the rest. `IsHardwareKey` takes the raw message number, because that is what a window procedure holds before any cast; 0x0504 answers false there.

The G3 ids and the Wi-Fi answer both describe the same thing, a current value with a minimum and a maximum, so I introduce one small struct, `CameraParamRange`, for both. It can say whether there is room to move and bring a wanted number inside the limits: with limits 1 and 100, a wanted 250 becomes 100. A mutable class would invite someone to change a reading after the fact, so its fields are read-only.

Reading a G3 range takes three exchanges with the hardware, each starting with an id such as `HW_ACTION_ABS_GAIN_MIN`. I do not want this layer to know the camera object, so `ReadExposure` and `ReadGain` take a function that receives an id and returns what the camera reports. They ask for the current value, then the minimum, then the maximum, and C# evaluates the arguments in that order. The caller stays responsible for writing the id and for any waiting the hardware needs.

In `LOGFONT`, `ToFont` uses the absolute height, so the size in points should do the same. For an `lfHeight` of -13 at 96 dots per inch, the caller's integer arithmetic gives 9, and for +13 it gives -9; `SizeInPoints` gives 9.75 for both. I refuse a resolution of zero or less, because dividing by it as a float would quietly yield infinity or a negative size. `AngleInDegrees` reads the escapement, which Windows counts in tenths of a degree, and wraps -900 to 270. `ToFont` itself remains exactly as it is.

For `CRect`, `ToRectangle` gives the same result as the caller's own arithmetic when the corners are in order. If a selection arrives with its corners reversed, say left 50, top 40, right 10, bottom 20, the hand-written form produces a width of -40 and a height of -20. Taking the smaller edge as the origin and the absolute difference as the size gives 10, 20, 40, 20 before the offset. These are methods and the four fields keep their order, so the sequential layout the canvas fills through a pointer is unaffected.

The Wi-Fi strings need a fixed culture, since they come from a device and not from the user, hence the `System.Globalization` import. `TryGetRange` accepts "50", "0" and "100" as a range and answers false if any of the three is missing, empty or something like "50.5". It is a method, as is `Find` on `Root`, so the set of properties `JsonConvert` fills stays the same. `Find` returns null both when the name is absent and when the answer held no `controls` list at all.

Tests should pin the edges, where a later reader could slip: an unnamed zoom code, a hot-plug 0 that is neither arrival nor removal, `SmallWBKey` giving 0, reversed corners, both signs of `lfHeight`, and a control with one unreadable limit. A fake report function that records the ids it is asked for covers the G3 reading without hardware. No existing member changes its name, value or behaviour, so today's callers keep compiling and can adopt these answers one at a time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Veltetec
@@ -18,6 +19,24 @@
     }
 
     /// <summary>
+    /// What a video state means for the picture in the camera's window.
+    /// </summary>
+    public static class VideoStatusMeaning
+    {
+        /// <summary>Whether new frames arrive from the camera.</summary>
+        public static bool IsLive(this VideoStatus status)
+        {
+            return status == VideoStatus.Previewing || status == VideoStatus.Recording;
+        }
+
+        /// <summary>Whether there is a picture at all, moving or standing still.</summary>
+        public static bool HasPicture(this VideoStatus status)
+        {
+            return status.IsLive() || status == VideoStatus.Pausing;
+        }
+    }
+
+    /// <summary>
     /// Whether a camera is opened in the camera library (oUvc.OpenStatus).
     /// </summary>
     public enum OpenStatus
@@ -44,6 +63,38 @@
         FitSizeScale = 1,
         Actual = 2,
         FitWidthScale = 4,
+    }
+
+    /// <summary>
+    /// What a zoom mode means for the size of the image in the video window.
+    /// </summary>
+    public static class ZoomModeMeaning
+    {
+        /// <summary>
+        /// Size in pixels at which the mode shows an image in a window. Size.Empty for an image
+        /// without area and for the library's codes that have no name in ZoomMode.
+        /// </summary>
+        public static Size ShownSize(this ZoomMode mode, Size image, Size window)
+        {
+            if (image.Width <= 0 || image.Height <= 0)
+                return Size.Empty;
+
+            double scale;
+            switch (mode)
+            {
+                case ZoomMode.Actual:
+                    return image;
+                case ZoomMode.FitWidthScale:
+                    scale = (double)window.Width / image.Width;
+                    break;
+                case ZoomMode.FitSizeScale:
+                    scale = Math.Min((double)window.Width / image.Width, (double)window.Height / image.Height);
+                    break;
+                default:
+                    return Size.Empty;
+            }
+            return new Size((int)Math.Round(image.Width * scale), (int)Math.Round(image.Height * scale));
+        }
     }
 
     /// <summary>
@@ -157,6 +208,36 @@
         CaptureVideoDeviceRemove = 2,
         CaptureAudioDeviceArrival = 3,
         CaptureAudioDeviceRemove = 4,
+    }
+
+    /// <summary>
+    /// What a device change means: the kind of device and whether it came or went.
+    /// </summary>
+    public static class HotPlugMsgMeaning
+    {
+        /// <summary>Whether the change concerns a capture device at all.</summary>
+        public static bool IsCaptureDevice(this HotPlugMsg msg)
+        {
+            return msg >= HotPlugMsg.CaptureVideoDeviceArrival && msg <= HotPlugMsg.CaptureAudioDeviceRemove;
+        }
+
+        /// <summary>Whether the device is a camera (and not a sound device).</summary>
+        public static bool IsVideoDevice(this HotPlugMsg msg)
+        {
+            return msg == HotPlugMsg.CaptureVideoDeviceArrival || msg == HotPlugMsg.CaptureVideoDeviceRemove;
+        }
+
+        /// <summary>Whether a capture device was plugged in.</summary>
+        public static bool IsArrival(this HotPlugMsg msg)
+        {
+            return msg == HotPlugMsg.CaptureVideoDeviceArrival || msg == HotPlugMsg.CaptureAudioDeviceArrival;
+        }
+
+        /// <summary>Whether a capture device went away; not the opposite of IsArrival for other codes.</summary>
+        public static bool IsRemoval(this HotPlugMsg msg)
+        {
+            return msg == HotPlugMsg.CaptureVideoDeviceRemove || msg == HotPlugMsg.CaptureAudioDeviceRemove;
+        }
     }
 
     /// <summary>
@@ -194,6 +275,38 @@
     }
 
     /// <summary>
+    /// What a hardware key message says about the key.
+    /// </summary>
+    public static class UserMsgMeaning
+    {
+        /// <summary>
+        /// Number of the key, which is the low byte of its message; 0 for the small keys, whose
+        /// names carry no number, and for any other message.
+        /// </summary>
+        public static int KeyNumber(this UserMsg msg)
+        {
+            switch (msg)
+            {
+                case UserMsg.SnapKey_Aperture1:
+                case UserMsg.ZoomOutKey_Aperture2:
+                case UserMsg.ZoomInKey_Aperture3:
+                case UserMsg.LedKey_Aperture7:
+                case UserMsg.FrozenKey_Aperture8:
+                case UserMsg.RotateKey_Aperture9:
+                    return (int)msg & 0xFF;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Whether a window message number is one of the hardware keys.</summary>
+        public static bool IsHardwareKey(int message)
+        {
+            return Enum.IsDefined(typeof(UserMsg), message);
+        }
+    }
+
+    /// <summary>
     /// The page the program shows: the tab index of tabBar (MainForm.cs casts it).
     /// </summary>
     public enum AppMode
@@ -267,6 +380,60 @@
     }
 
     /// <summary>
+    /// A camera parameter's current value with the limits the camera reports for it.
+    /// </summary>
+    public struct CameraParamRange
+    {
+        public readonly int Value;
+        public readonly int Min;
+        public readonly int Max;
+
+        public CameraParamRange(int value, int min, int max)
+        {
+            Value = value;
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>Whether the limits leave room to change the value.</summary>
+        public bool IsAdjustable
+        {
+            get { return Min < Max; }
+        }
+
+        /// <summary>The wanted value, brought inside the limits.</summary>
+        public int Clamp(int wanted)
+        {
+            return Math.Max(Min, Math.Min(Max, wanted));
+        }
+    }
+
+    /// <summary>
+    /// Reads a G3 camera's exposure and gain. The caller's function writes the id it is given to
+    /// the Aperture control and returns what the Pan control then reports.
+    /// </summary>
+    public static class MotorizedControllerReading
+    {
+        /// <summary>Asks for the exposure: current value, minimum, maximum, in this order.</summary>
+        public static CameraParamRange ReadExposure(Func<MotorizedControllerApertureId, int> report)
+        {
+            return new CameraParamRange(
+                report(MotorizedControllerApertureId.HW_ACTION_ABS_PAN),
+                report(MotorizedControllerApertureId.HW_ACTION_ABS_PAN_MIN),
+                report(MotorizedControllerApertureId.HW_ACTION_ABS_PAN_MAX));
+        }
+
+        /// <summary>Asks for the gain: current value, minimum, maximum, in this order.</summary>
+        public static CameraParamRange ReadGain(Func<MotorizedControllerApertureId, int> report)
+        {
+            return new CameraParamRange(
+                report(MotorizedControllerApertureId.HW_ACTION_ABS_GAIN),
+                report(MotorizedControllerApertureId.HW_ACTION_ABS_GAIN_MIN),
+                report(MotorizedControllerApertureId.HW_ACTION_ABS_GAIN_MAX));
+        }
+    }
+
+    /// <summary>
     /// Names of the canvas's working modes and parameters (KoSetWorkingMode, KoGetParam).
     /// It is a class of this namespace so that MainForm.StartPreview.cs finds it before System.ValueType.
     /// </summary>
@@ -281,6 +448,14 @@
         {
             /// <summary>Whether the cross rule is shown (1) or not (0), as KoShowCrossRule sets it.</summary>
             KO_CROSSLINE_VISIBLE = 80,
+        }
+
+        /// <summary>
+        /// Reads KoGetParam's answer for a parameter that is on (1) or off (0); any other number is off.
+        /// </summary>
+        public static bool IsOn(int answer)
+        {
+            return answer == 1;
         }
     }
 
@@ -316,6 +491,25 @@
             FontStyle style = (lfWeight >= 600 ? FontStyle.Bold : 0) | (lfItalic != 0 ? FontStyle.Italic : 0) | (lfUnderline != 0 ? FontStyle.Underline : 0) | (lfStrikeOut != 0 ? FontStyle.Strikeout : 0);
             return new Font(lfFaceName, Math.Abs(lfHeight), style, GraphicsUnit.Pixel);
         }
+
+        /// <summary>
+        /// Size in points at a device resolution, for the same height that ToFont takes.
+        /// </summary>
+        public float SizeInPoints(int dotsPerInch)
+        {
+            if (dotsPerInch <= 0)
+                throw new ArgumentOutOfRangeException("dotsPerInch");
+            return Math.Abs(lfHeight) * 72f / dotsPerInch;
+        }
+
+        /// <summary>
+        /// Slant of the text line in degrees, from 0 up to 360 (lfEscapement counts tenths).
+        /// </summary>
+        public float AngleInDegrees()
+        {
+            int tenths = lfEscapement % 3600;
+            return (tenths < 0 ? tenths + 3600 : tenths) / 10f;
+        }
     }
 
     /// <summary>
@@ -328,6 +522,21 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// The rectangle moved by the origin it is measured from. Its size is never negative, also
+        /// when the corners come in reversed order.
+        /// </summary>
+        public Rectangle ToRectangle(Point origin)
+        {
+            return new Rectangle(origin.X + Math.Min(left, right), origin.Y + Math.Min(top, bottom), Math.Abs(right - left), Math.Abs(bottom - top));
+        }
+
+        /// <summary>Whether it encloses anything.</summary>
+        public bool HasArea()
+        {
+            return left != right && top != bottom;
+        }
     }
 
     /// <summary>
@@ -341,11 +550,35 @@
             public string value { get; set; }
             public string min { get; set; }
             public string max { get; set; }
+
+            /// <summary>
+            /// The value and its limits as numbers; false when one of them is not a whole number.
+            /// </summary>
+            public bool TryGetRange(out CameraParamRange range)
+            {
+                int numValue, numMin, numMax;
+                bool read = ReadNumber(value, out numValue) & ReadNumber(min, out numMin) & ReadNumber(max, out numMax);
+                range = read ? new CameraParamRange(numValue, numMin, numMax) : new CameraParamRange();
+                return read;
+            }
+
+            private static bool ReadNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         public class Root
         {
             public List<ControlsItem> controls { get; set; }
+
+            /// <summary>
+            /// The control of that name, or null when the camera's answer does not hold it.
+            /// </summary>
+            public ControlsItem Find(string name)
+            {
+                return controls == null ? null : controls.Find(item => item != null && item.name == name);
+            }
         }
     }
 }
